Players cannot start the game over. Saved level results stay in PlayerPrefs for good, so once levels are unlocked there is no way to lock them again. A reset-progress option should wipe the saved levels and return play to level 1, leaving sound, music, language and orientation settings as they are.

Results load lazily through `Load`. It reads `Level1`, `Level2` and so on until a key is missing or holds a different level number. If the list is empty, or the last level has a positive result, it appends an empty entry for the next level. `Save` writes every entry back under its own `Level` key. Nothing removes those keys, so progress only grows. Overwriting entries with `AddResult` would not help either: `Load` would still count them as levels and `MaxLevelNumber` would stay high.

I want a public static method beside `Save` that deletes the level keys and then calls `Load` again. That way the in-memory list is rebuilt by the same rule the game already uses at startup.

I considered deleting only the keys for the entries in `Results`. However, `Load` stops at the first key whose level does not match, so stored keys can exist beyond what is in memory. If only the in-memory keys are deleted, a leftover key could be picked up later once the gap fills again. Instead, I walk `Level1`, `Level2`, … with `PlayerPrefs.HasKey` and delete until the first missing key. That clears the whole run `Load` could ever read back. `HasKey` and `DeleteKey` come from `UnityEngine`, which the file already uses. `Save` never calls `PlayerPrefs.Save`, so the reset does not flush to disk either and stays consistent with it.

Here is an example. Suppose `Level1` and `Level2` hold completed levels, so `Load` gives three entries and `MaxLevelNumber` is 3. After the reset both keys are gone. `Load` then finds nothing and adds a single `Result(1)`, so `MaxLevelNumber` is 1 and only the first level is playable. Calling it when nothing is saved deletes nothing and leaves the same single entry. Settings keys (`Sound`, `Music`, `Language`, `Orientation`) are never touched, and `SettingsChanged` is not raised because no setting changes. `Load` replaces `_Results` with a new list, so any caller still holding the old list would see stale data; callers probably read `UserData.Results` fresh each time. Unsaved in-memory results are dropped on purpose.

A test should add and save two results, reset, and then check three things: `MaxLevelNumber` is 1, `PlayerPrefs.HasKey("Level1")` is false, and `IsSoundOn` keeps its value. I also need to update the header comment so it mentions the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds player progress and settings as static state backed by PlayerPrefs. Level results load
  * lazily on the first access to Results, one per key Level1, Level2 and so on, each stored as a
- * comma-separated Result; Save writes them back. LoadSettings and SaveSettings move sound, music,
+ * comma-separated Result; Save writes them back and ResetProgress deletes them, so play starts
+ * again from level 1. LoadSettings and SaveSettings move sound, music,
  * language and orientation between PlayerPrefs and the static fields, raising SettingsChanged so
  * that listeners can refresh.
  */
@@ -86,6 +87,20 @@
         {
             PlayerPrefs.SetString("Level" + Results[i].level, Results[i].ToString());
         }
+    }
+
+    /// <summary>
+    /// Deletes every saved level result and starts again from level 1. Settings are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Deletes keys up to the first missing one, covering every level Load could read back.
+        for (int i = 1; PlayerPrefs.HasKey("Level" + i); i++)
+        {
+            PlayerPrefs.DeleteKey("Level" + i);
+        }
+
+        Load();
     }
 
     public static void LoadSettings()
